An object drawn from a prefab takes its rotation only on the first draw after loading. If rot_x, rot_y or rot_z changes later, the object on screen keeps its old angle, so an effect cannot be turned while it is showing. Later rotation changes should show up the next time the object is drawn. While the rotation values stay the same, the transform's rotation should be left alone.

The rotation block in the update is guarded by isFirstDraw == false alone. It builds a Quaternion from rot_x, rot_y and rot_z once, and the comment there admits that later changes are not picked up. The colour check just below works differently: it compares colorR and the others with their draw_ counterparts and acts when they differ. Rotation has no remembered value to compare with, so the code cannot tell that it changed.

I want rotation to follow the same pattern. Three private floats hold the angles last applied, and the block runs on the first draw or when any of the three differs from its stored value. Dropping the condition and writing localRotation on every pass would be shorter, but it would also stamp over any rotation given to the transform from outside. That matters because the instance is reachable by callers: the battle effects fetch a ParticleSystem from prefab right after construction. Writing only on a change leaves such a rotation in place for as long as the rot values stand still. I compare the components one by one as plain floats, because Unity's Vector3 inequality is approximate and could hold back a very small step.

Take an object first drawn with angles 0, 0, 0, whose rot_z is later set to 90. Under the present condition the first draw applies Euler(0, 0, 0), and the block is skipped once isFirstDraw is true, so the object stays unturned. With the comparison, 90 differs from the stored 0, so the block runs, stores 90 and applies Euler(0, 0, 90). If rot_z is still 90 on the following pass, nothing is written. Going from 0 to 360 does count as a change and writes an equivalent rotation, which is harmless.

The stored angles start at 0, but that has no influence on the first draw, because the isFirstDraw test still forces the block to run and fill them. They move only when the rotation is really applied, so a change made while this code is not being reached is still noticed once it is. I reuse mTempVec3 for the angles. That is safe because the scale has already been copied into localScale just above, and the vector is a value type. The old comment about rotation being applied only once becomes false and has to be replaced.

One effect on callers needs checking: any code that sets rot values after the first draw, and has so far seen nothing happen, will now see the object turn. That is the purpose, but the battle effects are worth a look for leftover assignments. A test should pin down that the first draw applies the initial angles, that changing each axis alone afterwards updates localRotation, and that a rotation set directly on the transform survives further updates while rot_x, rot_y and rot_z are unchanged.

@@ -22,6 +22,11 @@
         protected UnityEngine.GameObject mPrefab;
         private UnityEngine.Color mColorObj;
         private UnityEngine.Vector3 mTempVec3;
+
+        // Rotation last applied to the prefab, compared with rot_x, rot_y and rot_z on each draw.
+        private float mDrawRotX;
+        private float mDrawRotY;
+        private float mDrawRotZ;
         
         /// <summary>
         /// Every instance has the same ID and sits on the SYS_FRONT layer at priority 0.
@@ -188,11 +193,19 @@
                     mPrefab.transform.localScale = mTempVec3;
                 }
  
-                if (isFirstDraw == false)
-                {
-                    // Rotation is applied only on the first draw after loading; later rot changes
-                    // are not picked up.
-                    mPrefab.transform.localRotation = Quaternion.Euler(new Vector3(rot_x, rot_y, rot_z));
+                if (isFirstDraw == false || rot_x != mDrawRotX || rot_y != mDrawRotY || rot_z != mDrawRotZ)
+                {
+                    mDrawRotX = rot_x;
+                    mDrawRotY = rot_y;
+                    mDrawRotZ = rot_z;
+
+                    // Written only when a rot value changes, so a rotation set directly on the
+                    // prefab's transform is kept until then.
+                    mTempVec3.x = rot_x;
+                    mTempVec3.y = rot_y;
+                    mTempVec3.z = rot_z;
+
+                    mPrefab.transform.localRotation = Quaternion.Euler(mTempVec3);
                 }
 
                 if (colorR != draw_colorR || colorG != draw_colorG || colorB != draw_colorB || alpha != draw_alpha)
